The callback server's accept loop shuts its listener down after every accepted client and builds a new one. A client that connects in that gap, or that is waiting in the backlog, is refused or dropped. If the port cannot be bound, the loop retries straight away and logs errors without pause.

Shutdown has two gaps. It does not wait for the accept loop, so a client accepted during shutdown can escape it. A second Start starts a second loop on the same port.

The server should keep listening across connections and back off after failures. Stop must fully finish, with an empty queue, before a restart.

Today `Execute` runs a loop that creates a `TcpListener` on the loopback port, calls `Start`, awaits exactly one `AcceptTcpClientAsync`, and then stops the listener in `finally`. The next pass of the `while` builds a fresh listener. So between the moment a client is accepted and the moment the next listener is bound, nothing is listening on the port. Worse, `TcpListener.Stop` discards every connection request still sitting in the backlog. Two callback clients that connect close together are the obvious case: the first is accepted, the listener is stopped, and the second is reset even though the operating system had already queued it. The same listener can accept any number of clients, so rebuilding it per connection buys nothing and costs reliability.

The same loop has no pause after a failure. If `listener.Start()` throws, for example because another process holds the port, the outer catch logs "Callback server  is broken, recreate" and the `while` immediately tries again. It keeps doing so until the token is cancelled. That is a busy loop that fills the log and burns a core for as long as the port is taken.

Shutdown has a related gap. `Dispose` cancels the token and snapshots `clientTasks`, but it never waits for the accept loop. `StartTask` returns its task to `Start`, which throws it away. An accept that completes just as the token is cancelled can still add a task to `clientTasks` after the snapshot has been taken. `Dispose` then returns and disposes the token source while that client task is still running. The same missing handle means `Start` has no idea whether a loop is already running. Calling it twice overwrites `cancelationTokenSource` with a new one, and the first source is never cancelled. Two loops then fight over one port, and the second falls into the busy retry described above. `Stop` followed quickly by `Start` can also overlap: the old loop may still hold the port while the new one tries to bind it.

`Stop` clears `messages` before it calls `Dispose`. While `Dispose` is waiting, a client task may still be in the middle of a delivery that fails, because the token is not passed to the messenger's reads and writes. Its catch then puts the message back with `this.messages.Enqueue(message)`. So the comment's promise that a later `Start` begins with an empty queue does not hold.

I want the accept loop to keep one listener for its whole life. Inside the outer `while` I add an inner `while (!token.IsCancellationRequested)` that accepts from the same listener repeatedly and hands each client to `ExecuteClient` exactly as now, through `Task.Run` under the `clientTasks` lock. The listener is left only when an accept fails or the token is cancelled. The `finally` still stops it, and the outer loop builds a new one. That way recovery from a genuinely broken listener stays, while the per-connection teardown goes away.

I considered simply moving `listener.Start()` above the loop and never recreating it. But the existing code clearly wants self-healing after a broken listener or a failed bind, and a permanently dead listener would leave the service unable to take callbacks until restart. Keeping the two-level loop keeps that recovery and only changes when it happens.

For the retry pause I add a constant `ListenerRetryDelay` of 1000 milliseconds next to the other timing constants. After the `try`/`finally`, if the token is not cancelled, the loop awaits `Task.Delay(ListenerRetryDelay, token)`. The delay must not turn cancellation into a faulted or cancelled task that skips the final "Callback listener thread stopped." log. So I catch `OperationCanceledException` around it and break out of the loop. A cancellation check before the delay also means a normal shutdown does not wait a second for nothing.

Cancellation during accept currently lands in the general catch and is logged as a warning, "Pipe server is broken, recreate." That message is misleading on a normal shutdown. I add `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of it, which simply leaves the inner loop. Any other accept failure still logs the same warning text and breaks out, so the listener is rebuilt after the delay. A failed bind still logs the same error text from the outer catch.

To give shutdown something to wait on, the accept task is kept in a new `listenerTask` field. `StartTask` goes away: `Start` creates the token source and stores the task returned by `Execute` directly. `Start` still returns at once with the loop running on a pool thread, which is what `PipeProvider` relies on when it calls `callbackServer.Start(GlobalSettings.CallbacksPort)`. If `listenerTask` is set and not completed, `Start` logs a warning and returns without touching the running loop or its token source. `Start` and `Dispose` both take a new `lifecycleLockObject`, so a restart cannot interleave with a shutdown. Neither the accept loop nor the client tasks take that lock, so `Dispose` waiting inside it cannot deadlock with them.

`Dispose` now cancels, then waits for `listenerTask`, swallowing the cancellation exception as before. Only after that does it snapshot `clientTasks` and `WaitAll` them. Once the accept loop has finished, no new client task can appear, so the snapshot is complete. A client accepted at the last instant sees the cancelled token in its loop conditions and ends quickly. `Dispose` then clears `listenerTask`, disposes the token source and nulls it. A second `Dispose`, as `PipeProvider` does after `Stop`, finds both null and does nothing harmful. A `Dispose` on a never-started server waits on nothing: `Task.WaitAll` of an empty array returns at once.

`Stop` now calls `Dispose` first and clears `messages` afterwards. Anything a client re-enqueued during shutdown is dropped, and the next `Start` really does begin with an empty queue. This matches what `Stop` already promised. `Send` still works while stopped: it only enqueues and raises an event with no subscribers. The header comment and the summaries of `Dispose`, `Start`, `Stop` and `Execute` describe the old one-listener-per-connection lifecycle and need rewriting to match.

Take two clients connecting about a millisecond apart. Under the present lines, the first accept returns, `ExecuteClient` starts, `finally` stops the listener, and the second queued connection is reset. The second client sees a failed connect and has to retry. Under the new lines, the second `AcceptTcpClientAsync` on the same listener returns the queued connection, and both clients get their handshake. Now take the port already held by another process. Today `listener.Start()` throws on every pass and the loop logs an error continuously. With the change it logs once, waits 1000 ms, and tries again, roughly one attempt per second until the port frees up or `Stop` cancels the delay.

A test should connect several clients back to back and check that each completes the opening handshake. It should hold the port with another listener and check that bind attempts are spaced by the delay. It should call `Start` twice and check that only one loop runs. After `Stop` then `Start`, it should check that no message sent before the stop is delivered, and that `Stop` returns only after the accept loop has logged that it stopped.

@@ -1,11 +1,12 @@
 /*
  * Pushes queued callback messages to clients connected over a loopback TCP port. Start runs an
- * accept loop that takes one connection per listener, stops that listener and builds a new one,
- * handing each client to ExecuteClient on its own task. Send puts a message on one queue shared by
+ * accept loop that keeps one listener open for every connection, rebuilding it only after a
+ * failure and after a short delay, and hands each client to ExecuteClient on its own task. A second
+ * Start while the loop runs is ignored. Send puts a message on one queue shared by
  * all client tasks, so each message goes to whichever connected client dequeues it first. A client
  * must open with a handshake, is kept alive by handshakes while the queue is empty, and must
  * confirm each message by id; an unconfirmed message goes back on the queue. Dispose cancels the
- * shared token and waits for the client tasks.
+ * shared token, waits for the accept loop and then for the client tasks.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
     /// </summary>
     private const  int                   ClientTimeout      = 3000;
     /// <summary>
+    /// Milliseconds the accept loop waits before it builds a new listener after a failed bind or
+    /// accept.
+    /// </summary>
+    private const  int                   ListenerRetryDelay = 1000;
+    /// <summary>
     /// One queue for all clients; a failed delivery appends the message again at the tail, so it
     /// may go out after messages queued later.
     /// </summary>
@@ -53,48 +59,83 @@
     /// task starts.
     /// </summary>
     private readonly HashSet<Task>       clientTasks       = new();
+    /// <summary>
+    /// The accept loop started by Start; Dispose waits for it before it collects the client tasks.
+    /// </summary>
+    private Task                         listenerTask;
+    /// <summary>
+    /// Serialises Start and Dispose so a restart cannot overlap a shutdown.
+    /// </summary>
+    private readonly object              lifecycleLockObject = new();
 
     public CallbackTcpServer(ILogger<CallbackTcpServer> logger)
         => this.logger = logger;  
 
     /// <summary>
-    /// Cancels first so the accept loop and client waits can end, then waits on a snapshot of the
-    /// client tasks; exceptions from cancelled or faulted tasks are swallowed before the token
-    /// source is released.
+    /// Cancels first so the accept loop and client waits can end, then waits for the accept loop,
+    /// so no client task is added after the snapshot of the client tasks is taken; exceptions from
+    /// cancelled or faulted tasks are swallowed before the token source is released.
     /// </summary>
     public void Dispose()
     {
-        this.cancelationTokenSource?.Cancel();
-        try
-        {
-            Task[] tasks;
-            lock (this.clientTasks)
-                tasks = this.clientTasks.ToArray();
-            Task.WaitAll(tasks);
+        lock (this.lifecycleLockObject)
+        {
+            this.cancelationTokenSource?.Cancel();
+            try
+            {
+                this.listenerTask?.Wait();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                Task[] tasks;
+                lock (this.clientTasks)
+                    tasks = this.clientTasks.ToArray();
+                Task.WaitAll(tasks);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            this.listenerTask = null;
+            this.cancelationTokenSource?.Dispose();
+            this.cancelationTokenSource = null;
         }
-        catch
-        {
-            // ignored
+    }
+
+    /// <summary>
+    /// Returns at once; the accept loop keeps running on a pool thread until the token is
+    /// cancelled. A call while the loop is still running is ignored with a warning, so two loops
+    /// never compete for the port.
+    /// </summary>
+    public void Start(int port)
+    {
+        lock (this.lifecycleLockObject)
+        {
+            if (this.listenerTask is { IsCompleted: false })
+            {
+                this.logger.LogWarning("Callback server is already started.");
+                return;
+            }
+
+            this.cancelationTokenSource = new CancellationTokenSource();
+            this.listenerTask = this.Execute(port, this.cancelationTokenSource.Token);
         }
-
-        this.cancelationTokenSource?.Dispose();
-        this.cancelationTokenSource = null;
-    }
-
-    /// <summary>
-    /// Returns once StartTask reaches its await; the accept loop keeps running on a pool thread
-    /// until the token is cancelled.
-    /// </summary>
-    public void Start(int port) => this.StartTask(port);
-
-    /// <summary>
-    /// Drops undelivered messages before shutting down, so a later Start begins with an empty
-    /// queue.
+    }
+
+    /// <summary>
+    /// Drops undelivered messages after shutting down, including any that a cancelled client put
+    /// back on the queue, so a later Start begins with an empty queue.
     /// </summary>
     public void Stop()
     {
+        this.Dispose();
         this.messages.Clear();
-        this.Dispose();
     }
 
     /// <summary>
@@ -110,16 +151,11 @@
         }
     }
 
-    private async Task StartTask(int port)
-    {
-        this.cancelationTokenSource = new CancellationTokenSource();
-        await this.Execute(port, this.cancelationTokenSource.Token).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Each pass builds a listener, accepts at most one client and stops the listener in finally,
-    /// so a new listener is created for every connection; a failed bind or accept is logged and the
-    /// loop tries again until cancellation.
+    /// <summary>
+    /// Builds one listener and accepts clients from it until cancellation, handing each to
+    /// ExecuteClient on its own task. A failed bind or accept is logged, the listener is stopped
+    /// and a new one is built after ListenerRetryDelay, so a busy port is not retried in a tight
+    /// loop.
     /// </summary>
     private Task Execute(int port, CancellationToken token)
     {
@@ -133,36 +169,58 @@
                     listener = new TcpListener(IPAddress.Loopback, port);
                     listener.Start();
 
-                    try
-                    {
-                        // Cancelling the token ends this accept with an exception, logged by the
-                        // catch below, after which the loop condition ends the loop.
-                        var tcpClient = await listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
+                    // The same listener serves every connection, so clients waiting in the backlog
+                    // are not dropped between accepts.
+                    while (!token.IsCancellationRequested)
+                    {
+                        TcpClient tcpClient;
+                        try
+                        {
+                            tcpClient = await listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        catch (Exception exception)
+                        {
+                            this.logger.LogWarning(exception, "Pipe server is broken, recreate.");
+                            break;
+                        }
 
                         this.logger.LogDebug("Callback client connected");
 
                         lock (this.clientTasks)
                             _ = this.clientTasks.Add(Task.Run(() => this.ExecuteClient(tcpClient, token)));
                     }
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Callback server  is broken, recreate");
+                }
+                finally
+                {
+                    try
+                    {
+                        listener?.Stop();
+                    }
                     catch (Exception exception)
                     {
-                        this.logger.LogWarning(exception, "Pipe server is broken, recreate.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.logger.LogError(ex, "Callback server  is broken, recreate");
-                }
-                finally
-                {
-                    try
-                    {
-                        listener?.Stop();
-                    }
-                    catch (Exception exception)
-                    {
                         this.logger.LogWarning(exception, "Callback listener stop is failed");
                     }
+                }
+
+                if (token.IsCancellationRequested)
+                    break;
+
+                // Pauses before building a new listener; cancellation ends the pause and the loop.
+                try
+                {
+                    await Task.Delay(ListenerRetryDelay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
                 }
             }
 
